The car's audio jumps whenever its inputs jump. Engine pitch and volume are written straight from road speed and wheel rpm every frame. A wheel that spins free in the air, or a sudden change in speed, makes the engine layers snap to a new pitch at once. When the car slows on mud or drives off it, the mud clip is cut dead mid-sound. After a pause the rebuilt engine sources also start at a default pitch.

The engine sound should glide between pitches and fade in, the mud sound should fade out, and both rates should be adjustable in the inspector. Frame rate should not change how fast it happens.

Today `UpdateSound` computes the engine pitches and volumes from scratch each frame and assigns them directly to the sources. `m_LowAccel.pitch` comes from `t`, which follows road speed. `m_HighAccel.pitch` comes from `t2`, and `m_HighAccel2.pitch` is copied from it. `m_HighAccel3.pitch` comes from `t3`, which follows the largest absolute `rpm` over the first four wheel colliders. Apart from the fixed 0.8 on the low layer, the volumes are read straight from `rbVel` and `largestRPM`. Nothing in between remembers the previous frame, so any step in the inputs is a step in the sound.

Wheel rpm is the worst input for this. A driven wheel that leaves the ground or loses grip can go from a few hundred rpm to thousands within a frame or two. Suppose `largestRPM` moves from 1000 to 8000. The current lines give `ULerp(1, 6, 0.125) + 0.2 = 1.825`, scaled by 0.25 to about 0.456, and then 6.2 scaled to 1.55 and capped at 1.5. So `m_HighAccel3.pitch` leaps from 0.456 to 1.5 in a single frame. Its volume leaps with it, from 0.7 to 2.1, which Unity clamps to 1.

The mud handling has a similar abruptness at the other end. While `TerrType` is "mud" and the car is moving, the clip is started as a one-shot whenever the source is idle. The moment `rbVel` drops to 5 or below and `currSpeed` is 100 or below, or the terrain changes, `m_Mud.Stop()` cuts it off. That is audible as a click rather than a wind-down.

I want every engine source to ease toward its computed target instead of being set to it. Easing with a fixed fraction per frame would make the response depend on frame rate. I use an exponential approach instead: `Mathf.Lerp(current, target, 1 - exp(-response * deltaTime))`. At any frame rate this covers the same share of the remaining gap per second. I add two public rates, `pitchResponse` and `volumeResponse`, in units of per second. A value of zero or less makes the helper return the target unchanged, which gives back today's behaviour for anyone who wants it. The defaults of 6 and 4 give a half-way time of about 0.12 s for pitch and 0.17 s for volume. That is quick enough to track gear-like changes while removing single-frame spikes.

With the same rpm jump at 60 frames per second, `deltaTime * pitchResponse` is about 0.1, so the factor is 1 − e^−0.1 ≈ 0.095. The first frame moves `m_HighAccel3.pitch` from 0.456 only to about 0.556. If the wheel lands again a few frames later, the pitch returns without ever having reached 1.5. The formulas for the targets themselves stay exactly as they are. The 0.8 volume for the low layer, the two `rbVel`-based volumes, the `largestRPM / 5000 + 0.5` volume and the 1.5 cap on `t3` are all kept and merely become targets.

One consequence needs care. `SetUpEngineAudioSource` creates each source with volume 0, and Unity's default pitch is 1. Easing volume up from 0 is welcome: the engine fades in when the sources are rebuilt after a pause instead of starting at full level. Easing pitch up from 1 is not welcome, because the car would audibly sweep from a neutral pitch to its actual speed. So `StartSound` sets a private flag, `m_SnapPitch`. On the first update after the sources are built, pitch goes straight onto its target while volume still fades. `UpdateSound` clears the flag at the end of that pass. Because `StartSound` runs again after every `StopSound`, this also covers the rebuild after a pause and the `StopSound` call the garage screen makes.

`m_HighAccel2` previously copied the already-assigned `m_HighAccel.pitch`. I give it the same target pitch and let it ease on its own. Both sources start at the same pitch and move at the same rate, so they stay together. This is also easier to read than copying a smoothed value from another source.

For mud I move the logic into a small `UpdateMud(bool wanted)` helper that takes one condition: on mud and moving. When wanted and idle, it resets the source volume to a new public `mudVolume` (default 1, the value `StartSound` used to hard-code) and plays the one-shot as before. When wanted and already playing, it brings the volume back toward `mudVolume`. This covers re-entering mud during a fade-out. When not wanted but still playing, it lowers the volume linearly by `mudVolume * deltaTime / mudFadeTime` per frame, with `mudFadeTime` defaulting to 0.4 s. It calls `Stop()` once the volume reaches zero and then restores `mudVolume`, so the next start is at full level. At 60 frames per second with the defaults, each step is about 0.042, so the clip dies away over roughly 24 frames instead of in one. A `mudFadeTime` of zero or less stops the clip at once, as today.

I use a linear fade for mud rather than the exponential approach because a fade-out must actually reach zero and stop the source. An exponential would only approach zero, and I would need an arbitrary threshold. `PlayOneShot` output is scaled by the source's volume, so changing `m_Mud.volume` really does fade the running one-shot. The existing `isPlaying` checks are kept as they were. If a one-shot ends naturally partway through a fade, the source sits idle with a reduced volume, but the next wanted frame resets it before playing, so nothing carries over.

The original guard `m_Mud && ...` becomes an early return at the top of the helper. The behaviour when the source has been destroyed is therefore unchanged. Evaluating `currSpeed` off mud is harmless because it is a plain read on the controller. The braking clip is left alone: it is a single one-shot that is never stopped early, so it has no cut-off to soften.

Nothing about when sources are created or destroyed changes. `Update` still gates on `pause` and `App.soundOn`, `isPaused` still leads to `StopSound`, and `StopSound` still removes every source and clears `m_StartedSound`. The garage code that calls `StopSound()` and sets `pause` keeps working unchanged. The new fields are public with defaults, so existing scenes and the code that adds the component at runtime get sensible values without any setup. The comment on `SetUpEngineAudioSource` says that `UpdateSound` sets the volumes, so I adjust it to say they fade in, and I add to the file header that the sound eases and fades.

A test should pin down a few things. First, a large one-frame jump in `largestRPM` moves `m_HighAccel3.pitch` by only the exponential share, and at different `deltaTime` values the same elapsed time gives the same result. Second, right after `StartSound` the pitches equal their targets while the volumes are still near zero. Third, with `pitchResponse` and `volumeResponse` at zero the sources match today's values exactly. For mud, a test should check that leaving the terrain keeps the clip playing with decreasing volume until it reaches zero and stops with `m_Mud.volume` back at `mudVolume`. It should also check that `mudFadeTime` of zero stops the clip immediately.

@@ -4,7 +4,9 @@
  * UpdateSound creates the audio sources through StartSound on first use, or removes them through
  * StopSound while the controller reports isPaused. Three looping engine sources are pitched from
  * road speed and a fourth from the fastest wheel's rpm, while braking and mud clips are played
- * one-shot under conditions read from the controller.
+ * one-shot under conditions read from the controller. Engine pitch and volume ease toward their
+ * targets at pitchResponse and volumeResponse instead of jumping, and the mud clip fades out over
+ * mudFadeTime instead of being cut off.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,21 @@
     public float highPitchMultiplier = 0.25f;
     public float maxRolloffDistance = 500;
 
+    // How quickly engine pitch and volume follow their targets, per second, independent of frame
+    // rate. Higher values respond faster; zero or less applies the targets at once.
+    public float pitchResponse = 6f;
+    public float volumeResponse = 4f;
+    // Seconds the mud clip takes to fade out when the car slows or leaves mud. Zero or less stops
+    // it at once.
+    public float mudFadeTime = 0.4f;
+    public float mudVolume = 1f;
+
+    /// <summary>
+    /// Set by StartSound so the first update after the sources are built puts the engine pitches
+    /// straight on their targets, while the volumes still fade in from silence.
+    /// </summary>
+    private bool m_SnapPitch;
+
     private void Start() {
     }
     public void StartSound()
@@ -63,9 +80,10 @@
 
         m_Mud = gameObject.AddComponent<AudioSource>();
         m_Mud.clip = mudClip;
-        m_Mud.volume = 1f;
+        m_Mud.volume = mudVolume;
         m_Mud.pitch = 0.9f;
 
+        m_SnapPitch = true;
         m_StartedSound = true;
 
     }
@@ -121,15 +139,16 @@
             t = Mathf.Min(lowPitchMax, t);
             t2 = Mathf.Min(lowPitchMax, t2);
 
-            m_LowAccel.pitch = t * pitchMultiplier * highPitchMultiplier;
-            m_LowAccel.volume = 0.8f;
-
-            m_HighAccel.pitch = t2 * pitchMultiplier * highPitchMultiplier;
-            m_HighAccel.volume = Mathf.Abs(m_CarController.rbVel*10) / m_CarController.maxSpeed / 10 + 0.5f;
-
-
-            m_HighAccel2.pitch = m_HighAccel.pitch;
-            m_HighAccel2.volume = Mathf.Abs(m_CarController.rbVel * 10) / m_CarController.maxSpeed / 2 + 0.3f;
+            float lowPitch = t * pitchMultiplier * highPitchMultiplier;
+            float highPitch = t2 * pitchMultiplier * highPitchMultiplier;
+            float highVolume = Mathf.Abs(m_CarController.rbVel*10) / m_CarController.maxSpeed / 10 + 0.5f;
+            float highVolume2 = Mathf.Abs(m_CarController.rbVel * 10) / m_CarController.maxSpeed / 2 + 0.3f;
+
+            SmoothSource(m_LowAccel, lowPitch, 0.8f);
+            SmoothSource(m_HighAccel, highPitch, highVolume);
+            // Follows the same target pitch as m_HighAccel at the same rate, so the two stay in
+            // step.
+            SmoothSource(m_HighAccel2, highPitch, highVolume2);
 
 
             float largestRPM = 0;
@@ -146,8 +165,9 @@
             float t3 = ULerp(lowPitchMin, lowPitchMax, (largestRPM) / 8000) + 0.2f;
             t3 *= pitchMultiplier * highPitchMultiplier;
             if (t3 > 1.5f)t3 = 1.5f;
-            m_HighAccel3.pitch = t3;
-            m_HighAccel3.volume = Mathf.Abs(largestRPM / 5000) + 0.5f;
+            // Easing matters most here: a wheel spinning free in the air can change rpm by
+            // thousands within a frame.
+            SmoothSource(m_HighAccel3, t3, Mathf.Abs(largestRPM / 5000) + 0.5f);
 
 
             // The braking sound needs wheel 3's brakeTorque to equal handBrake, the car to be
@@ -158,26 +178,18 @@
                     m_Braking.PlayOneShot(brakingClip);
                 }
             }
-            if (m_CarController.TerrType == "mud"){
-                // On mud, the clip plays while the car is moving and stops once it slows or leaves
-                // mud.
-                if ((Mathf.Abs(m_CarController.rbVel) > 5 || m_CarController.currSpeed > 100)){
-                    if (m_Mud && !m_Mud.isPlaying){
-                        m_Mud.PlayOneShot(mudClip);
-                    }
-                }
-                else{
-                    if (m_Mud && m_Mud.isPlaying)m_Mud.Stop();
-                }
-            }
-            else{
-                if (m_Mud && m_Mud.isPlaying)m_Mud.Stop();
-            }
+            // On mud, the clip plays while the car is moving and fades out once it slows or
+            // leaves mud.
+            bool onMud = m_CarController.TerrType == "mud";
+            bool moving = Mathf.Abs(m_CarController.rbVel) > 5 || m_CarController.currSpeed > 100;
+            UpdateMud(onMud && moving);
+
+            m_SnapPitch = false;
         }
     }
     /// <summary>
     /// Sources start silent and loop from a random offset, so the copies don't play in step.
-    /// UpdateSound sets their volume later. The clip must not be null, because its length is read.
+    /// UpdateSound fades their volume in later. The clip must not be null, because its length is read.
     /// </summary>
     private AudioSource SetUpEngineAudioSource(AudioClip clip){
         // create the new audio source component on the game object and set up its properties
@@ -195,6 +207,56 @@
         return source;
     }
 
+    /// <summary>
+    /// Moves a source's pitch and volume toward their targets at pitchResponse and volumeResponse.
+    /// Pitch goes straight to its target while m_SnapPitch is set.
+    /// </summary>
+    private void SmoothSource(AudioSource source, float targetPitch, float targetVolume){
+        if (m_SnapPitch){
+            source.pitch = targetPitch;
+        }
+        else{
+            source.pitch = Approach(source.pitch, targetPitch, pitchResponse);
+        }
+        source.volume = Approach(source.volume, targetVolume, volumeResponse);
+    }
+
+    // Exponential approach that covers the same share of the gap per second at any frame rate.
+    private static float Approach(float current, float target, float response){
+        if (response <= 0f) return target;
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-response * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Starts the mud clip while wanted, and otherwise fades it out linearly over mudFadeTime
+    /// before stopping it. The source volume is back at mudVolume whenever the clip is started.
+    /// </summary>
+    private void UpdateMud(bool wanted){
+        if (!m_Mud) return;
+
+        float step = mudFadeTime > 0f ? mudVolume * Time.deltaTime / mudFadeTime : float.MaxValue;
+
+        if (wanted){
+            if (!m_Mud.isPlaying){
+                m_Mud.volume = mudVolume;
+                m_Mud.PlayOneShot(mudClip);
+            }
+            else{
+                // Re-entering mud during a fade-out brings the level back up.
+                m_Mud.volume = Mathf.MoveTowards(m_Mud.volume, mudVolume, step);
+            }
+            return;
+        }
+
+        if (!m_Mud.isPlaying) return;
+
+        m_Mud.volume = Mathf.MoveTowards(m_Mud.volume, 0f, step);
+        if (m_Mud.volume <= 0f){
+            m_Mud.Stop();
+            m_Mud.volume = mudVolume;
+        }
+    }
+
 
     // unclamped version of Lerp, to allow value to exceed the from-to range
     private static float ULerp(float from, float to, float value){
